Sending NF-e documents puts the whole list into a single lot, whatever its length. The tax authority accepts at most 50 documents in one lot, and it gives a synchronous answer only when the lot holds a single document, so longer lists risk being refused as a whole. Lists of any length should go out in lots that respect both limits, in the order received and in the configured sending mode. Lists that already fit must behave as today. If sending fails after some lots have gone out, the error must say which notes were sent, which failed and which were not attempted.

EnviarLote makes one decision today. It compares ConfiguracaoServidor.NFe.TipoEnvioLoteNFe.Valor with 1, and on a match it hands documentos to EnviarLoteSincrono. Any other value sends the same list to EnviarLoteAssincrono. In both branches the list goes through exactly as it arrived, and nothing in the method looks at how many documents it holds.

That matters because the NF-e service has its own rules about lots. A lot carries at most 50 documents, and a synchronous answer is given only for a lot with one document. A list that breaks either rule is liable to be refused at lot level, so every document in it stops, including those with nothing wrong. The cause is that the method treats the list it receives and the lot it sends as the same thing.

Two inputs show the gap. With the setting at 0 and 120 documents, the present lines make one EnviarLoteAssincrono call carrying all 120, which is 70 over the limit. With the setting at 1 and three documents, they make one EnviarLoteSincrono call carrying three, where only one is allowed. An ordinary day's invoicing can produce either list.

I want EnviarLote to keep choosing the mode and to delegate the cutting to a private method, EnviarEmLotes, which takes the list, the largest size for that mode and the call that sends one lot. The two sizes become named constants beside the repository fields, since a bare 50 or 1 in the middle of a branch says nothing about where it comes from. They are rules of the service, not preferences of an installation, so I do not turn them into server settings.

With that in place, 120 documents under setting 0 become three asynchronous calls with 50, 50 and 20 documents. Three documents under setting 1 become three synchronous calls with one each. The setting is still read once per EnviarLote call, before any cutting, so a change to it halfway through cannot give one list a mix of modes.

For the synchronous case there is another way: fall back to asynchronous sending whenever the list has more than one document. It costs fewer calls, but it quietly overrides what the administrator configured, and whoever chose the value 1 presumably wants the answer immediately. One call per document respects that choice. The price is more round trips on long lists, which I accept because the single large synchronous lot is not a valid request in the first place.

A third option is to refuse long lists with an error and let callers split them. The rest of the program gets this service from the container through INotaFiscalEletronicaService, so that would spread a lot rule over code that should not have to know it. EnviarLote is already where the sending mode is settled, and the size limit depends on that mode, so the two belong together.

Lists that fit must not notice anything. EnviarEmLotes therefore compares Count with the limit first, and when Count is less than or equal to it, passes on the very same list object and returns. Exactly 50 asynchronous documents remain one call, and 51 become 50 and 1. An empty list also takes this path, so the shared sending method still receives it just as it does now. An exception on this path is not caught at all.

For longer lists I build all the lots before sending the first. The sending methods receive an IList and could alter it, and taking slices from a list that shrinks between calls would skip documents. DividirEmLotes copies each slice into its own list with Skip and Take, which needs the System.Linq import. Document order is kept inside each lot and from one lot to the next.

Failure is the part that really changes in nature. One call either returns or throws; several calls can stop in the middle. I stop at the first failing lot instead of trying the rest, because if the service is unreachable every remaining attempt would probably fail too, and in synchronous mode that could mean one wait per document. Stopping also stays closest to the present behaviour, where an exception ends the sending.

What the caller then sees depends on where it stops. If the first lot throws, no earlier lot has gone out, so I rethrow the original exception with its type intact, as the present lines would let it through. If a later lot throws, that exception alone is misleading, since some notes are already with the tax authority. In that case I raise an Exception in Portuguese with the cause as its inner exception. It gives the lot's position, its notes, the notes already sent and those not attempted.

Suppose synchronous mode and notes 10, 11 and 12, with the second call failing. The message starts "Falha ao enviar o lote 2 de 3 (notas: 11)", goes on to say that 10 was sent and 12 was not, and ends with the original reason. When the failing lot is the last, the list of notes not attempted reads "nenhuma". I keep the failing lot apart from both groups because a timeout does not prove that the lot never arrived. A long list makes a long message, but somebody deciding what to resend needs those exact numbers.

Two things about the shared service still have to be checked. The lot number should be drawn inside each sending call, which is probably so given that ObterSequenciaLoteDocumentoEletronico is an override it can call whenever it needs one; if it were drawn once before EnviarLote, several lots would share a number. It is also worth confirming that nothing upstream catches a specific exception type around the sending, because a failure in a later lot now arrives wrapped.

Tests should pin the boundaries with a subclass or double that records each sending call: 0, 1, 50, 51 and 120 documents in asynchronous mode, and 0, 1 and 3 in synchronous mode, checking sizes, order and that a fitting list is passed on as the same object. For failures, one test throws in the first lot and expects that same exception back, and another throws in the second of three and expects the inner exception, the three groups of numbers and no third call. The comment at the top of the class also needs a sentence about splitting, since it describes how lots are sent.

@@ -4,11 +4,14 @@
  * server settings. It numbers documents that still have no number, generates their access keys and
  * saves them. It draws lot, cancellation and reconciliation numbers from separate per-company
  * sequences, and a server setting decides whether lots are sent synchronously or asynchronously.
+ * A list with more documents than one lot may hold is sent as several lots, one after the other:
+ * up to 50 documents per asynchronous lot and a single document per synchronous lot.
  * The two public methods first run Iniciar on a one-document list, then hand the XML work to the
  * NF-e strategy service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
@@ -33,6 +36,12 @@
         private readonly ISequenciaMovimentacaoRepositoryWrite _sequenciaMovimentacaoRepositoryWrite;
         private readonly IMovimentacaoRepositoryWrite _movimentacaoRepositoryWrite;
 
+        // The NF-e service accepts at most 50 documents in one lot.
+        private const int QuantidadeMaximaDocumentosLoteAssincrono = 50;
+
+        // The NF-e service answers synchronously only when the lot holds a single document.
+        private const int QuantidadeMaximaDocumentosLoteSincrono = 1;
+
         protected override IConfiguracaoFacade ObterConfiguracaoDocumentoEletronico(PessoaHistorico empresa, TipoDocumento tipoDocumento)
         {
             // The company must be a legal-entity record with a main address whose municipality and
@@ -98,14 +107,15 @@
         protected override void EnviarLote(IList<IDocumentoFiscalEletronico> documentos, IUsuarioIdentity usuarioIdentity)
         {
             // Only the value 1 selects synchronous sending; any other value, including 0, sends
-            // the lot asynchronously.
+            // asynchronously. The setting is read once, so all lots of a list use the same mode,
+            // and the mode decides how many documents each lot may hold.
             if (ConfiguracaoServidor.NFe.TipoEnvioLoteNFe.Valor == 1)
             {
-                EnviarLoteSincrono(documentos, usuarioIdentity);
+                EnviarEmLotes(documentos, QuantidadeMaximaDocumentosLoteSincrono, lote => EnviarLoteSincrono(lote, usuarioIdentity));
             }
             else
             {
-                EnviarLoteAssincrono(documentos, usuarioIdentity);
+                EnviarEmLotes(documentos, QuantidadeMaximaDocumentosLoteAssincrono, lote => EnviarLoteAssincrono(lote, usuarioIdentity));
             }
         }
 
@@ -117,6 +127,72 @@
         protected override long ObterSequenciaLoteConciliacaoFinanceira(MongoDB.Bson.ObjectId empresaReferencia)
         {
             return _sequenciaMovimentacaoRepositoryWrite.Proximo<SequenciaLoteConciliacaoFinanceira>(empresaReferencia);
+        }
+
+        /// <summary>
+        /// Sends the documents in list order, in as many lots as the limit requires. Sending stops
+        /// at the first lot that fails.
+        /// </summary>
+        private static void EnviarEmLotes(IList<IDocumentoFiscalEletronico> documentos, int quantidadeMaximaPorLote, Action<IList<IDocumentoFiscalEletronico>> enviarLote)
+        {
+            // A list that fits in one lot, including an empty one, is passed on as received.
+            if (documentos.Count <= quantidadeMaximaPorLote)
+            {
+                enviarLote(documentos);
+                return;
+            }
+
+            // All lots are built before the first is sent, so a change made to the list during
+            // sending cannot skip or repeat a document.
+            var lotes = DividirEmLotes(documentos, quantidadeMaximaPorLote);
+
+            for (var indice = 0; indice < lotes.Count; indice++)
+            {
+                try
+                {
+                    enviarLote(lotes[indice]);
+                }
+                catch (Exception ex)
+                {
+                    // No earlier lot went out, so the original exception tells the whole story.
+                    if (indice == 0)
+                    {
+                        throw;
+                    }
+
+                    throw CriarExcecaoEnvioParcial(lotes, indice, ex);
+                }
+            }
+        }
+
+        private static IList<IList<IDocumentoFiscalEletronico>> DividirEmLotes(IList<IDocumentoFiscalEletronico> documentos, int quantidadeMaximaPorLote)
+        {
+            var lotes = new List<IList<IDocumentoFiscalEletronico>>();
+
+            for (var inicio = 0; inicio < documentos.Count; inicio += quantidadeMaximaPorLote)
+            {
+                lotes.Add(documentos.Skip(inicio).Take(quantidadeMaximaPorLote).ToList());
+            }
+
+            return lotes;
+        }
+
+        private static Exception CriarExcecaoEnvioParcial(IList<IList<IDocumentoFiscalEletronico>> lotes, int indiceFalha, Exception ex)
+        {
+            // The failed lot is listed apart from the other two groups, because a failure such as
+            // a timeout does not prove that the lot never arrived.
+            return new Exception("Falha ao enviar o lote " + (indiceFalha + 1) + " de " + lotes.Count
+                + " (notas: " + ObterNumeros(lotes.Skip(indiceFalha).Take(1)) + ")."
+                + " Notas já enviadas: " + ObterNumeros(lotes.Take(indiceFalha)) + "."
+                + " Notas não enviadas: " + ObterNumeros(lotes.Skip(indiceFalha + 1)) + "."
+                + " Motivo: " + ex.Message, ex);
+        }
+
+        private static string ObterNumeros(IEnumerable<IList<IDocumentoFiscalEletronico>> lotes)
+        {
+            var numeros = lotes.SelectMany(lote => lote).Select(documento => documento.Numero.ToString()).ToList();
+
+            return numeros.Count == 0 ? "nenhuma" : string.Join(", ", numeros);
         }
 
         public void RecriarXmlProcessamento(IDocumentoFiscalEletronico documentoFiscalEletronico, IUsuarioIdentity usuarioIdentity)
